The arc profile, rail and platform reader tests each use a drawing in only one unit: the arc in metres, the rail and the platform in millimetres. A reader that ignored the drawing unit and always applied that one factor would still pass, although these tests are meant to guard the conversion to metres. We want all three to check the same physical shape drawn in millimetres and drawn in metres, with the same expected results in metres both times. The rejected rail and platform drawings in these tests should follow the unit too. No existing check may be lost or loosened.

Each of the three tests fixes its unit in the call to Save. The arc test passes DrawingUnits.Meters, while the rail and platform tests pass DrawingUnits.Millimeters. The expected values are in metres throughout, so each test exercises exactly one scale factor: 1 for the arc, one thousandth for the other two. Nothing in these tests shows that the factor really comes from the drawing.

The arc is the weakest case. Its start is at (1, 0) and the expected numbers are 1, 0, 0, 0, 1, the last being the radius. With a factor of 1, a reader that converts the start point but forgets the centre or the radius gives exactly the same answer. Drawn in millimetres, the same half circle starts at (1000, 0). A forgotten radius then comes back as 1000 instead of 1, and the comparison fails. The centre is at the origin, so it stays zero under any factor; this shape pins the start and the radius, not a scaled centre offset.

The rail and the platform have the opposite gap. A reader that always divides by 1000 passes today, because 70 becomes 0.07 and (1500, 760) becomes (1.5, 0.76). In metres the platform point is stored as (1.5, 0.76), and that same reader would return (0.0015, 0.00076), which is not the expected point. The rail would shrink from 0.07 to 0.00007, far below the lower limit of 0.069.

I turn the three facts into theories that take the drawing unit and the number of millimetres per drawing unit, with 1.0 for millimetres and 1000.0 for metres. The shapes stay written in millimetres and are divided by that number. The assertions need no branch, since the physical size is the same in both rows. Copying each test for the second unit would also work, but the two copies could drift apart, and the point here is that one shape gives one result whatever the unit.

I divide instead of multiplying metre values by 1000 or millimetre values by 0.001, because the platform point is compared without a tolerance. The value 760 / 1000.0 is the double closest to 0.76, the same value that the literal in the assertion has. Multiplying by 0.001 starts from a factor that is itself rounded, so it could add an error of its own. The arc already rounds to 9 places, which should also absorb whatever the millimetre conversion adds, and I say so in its comment. The rail is checked against a range, so a tiny rounding difference does not matter there.

The rejection checks have to move along with the shapes. The closed rail and the AutoCad2000 rail reuse the outline variable, so leaving their unit at millimetres would label a metre outline as millimetres and describe a rail only 0.07 mm wide. They would probably still throw, but perhaps for a reason other than the one being tested. I pass the same unit to them, and the platform without a point gets the same treatment, so the only things wrong with these drawings are the ones the comments name. The expected exception type stays InvalidDataException in every row.

I keep to millimetres and metres. Both units are already in use in these tests, whereas centimetres or inches would raise the separate question of which units the readers accept, and that still has to be checked in the readers. It also remains to be confirmed that the rail and platform readers handle metre drawings as intended; a failing metre row would be a real finding, not something to hide by widening a range.

The names, the expected numbers and the limits all stay as they are, including the lower bound on the raster point count. That bound is a useful second signal for the platform: an outline shrunk a thousandfold would probably not yield more than 1000 points if the raster step is fixed in metres.

@@ -63,20 +63,23 @@
             Assert.Equal((-1.0, 0.0, 1.0, 3.0), (profile.Bounds.MinX, profile.Bounds.MinY, profile.Bounds.MaxX, profile.Bounds.MaxY));
         }
 
-        [Fact]
-        public void ClearanceProfile_ArcVertexKeepsCentreAndRadius()
-        {
-            // bulge 1 is a half circle from (1, 0) to (-1, 0) around the origin, counterclockwise
-            var file = Save("arc.dxf", DrawingUnits.Meters, DxfVersion.AutoCad2004, new Polyline2D(new[]
+        [Theory]
+        [InlineData(DrawingUnits.Millimeters, 1.0)]
+        [InlineData(DrawingUnits.Meters, 1000.0)]
+        public void ClearanceProfile_ArcVertexKeepsCentreAndRadius(DrawingUnits units, double mmPerUnit)
+        {
+            // bulge 1 is a half circle from (r, 0) to (-r, 0) around the origin, counterclockwise
+            var r = 1000 / mmPerUnit;
+            var file = Save("arc.dxf", units, DxfVersion.AutoCad2004, new Polyline2D(new[]
             {
-                new Polyline2DVertex(1, 0, 1), new Polyline2DVertex(-1, 0), new Polyline2DVertex(0, -1)
+                new Polyline2DVertex(r, 0, 1), new Polyline2DVertex(-r, 0), new Polyline2DVertex(0, -r)
             }));
 
             var arc = ClearanceProfileReader.Read(file).Points[0];
 
             // An arc vertex is stored as five numbers instead of two. For the start (1, 0), the
             // centre at the origin and the radius 1 these are 1, 0, 0, 0, 1; rounding to 9 places
-            // removes the floating error of the bulge calculation.
+            // removes the floating error of the bulge calculation and of the conversion to metres.
             Assert.Equal(5, arc.Length);
             Assert.Equal(new[] { 1.0, 0, 0, 0, 1 }, arc.Select(v => Math.Round(v, 9)));
         }
@@ -133,13 +136,15 @@
             Assert.Equal("DXF File|*.dxf|Comma Separated File|*.csv", ClearanceProfileReader.GetFilterString());
         }
 
-        [Fact]
-        public void RailGeometry_IsReadFromAnOpenPolylineOfANewerDrawing()
-        {
-            var outline = new[] { new Vector3(0, 0, 0), new Vector3(0, 20, 0), new Vector3(70, 20, 0) };
-            // The open outline is 70 mm wide in mm units, so the left bounds span about 0.07 m.
+        [Theory]
+        [InlineData(DrawingUnits.Millimeters, 1.0)]
+        [InlineData(DrawingUnits.Meters, 1000.0)]
+        public void RailGeometry_IsReadFromAnOpenPolylineOfANewerDrawing(DrawingUnits units, double mmPerUnit)
+        {
+            var outline = new[] { new Vector3(0, 0, 0), new Vector3(0, 20 / mmPerUnit, 0), new Vector3(70 / mmPerUnit, 20 / mmPerUnit, 0) };
+            // The open outline is 70 mm wide in either unit, so the left bounds span about 0.07 m.
             // The rail name is the file name without its extension.
-            var file = Save("rail.dxf", DrawingUnits.Millimeters, DxfVersion.AutoCad2004, new Polyline3D(outline));
+            var file = Save("rail.dxf", units, DxfVersion.AutoCad2004, new Polyline3D(outline));
 
             var rail = RailGeometryReader.Read(file);
 
@@ -147,8 +152,8 @@
             Assert.InRange(rail.BoundsLeft.MaxX - rail.BoundsLeft.MinX, 0.069, 0.0701);
             // A closed polyline is rejected, and so is the same open outline saved as an
             // AutoCad2000 drawing.
-            Assert.Throws<InvalidDataException>(() => RailGeometryReader.Read(Save("closed.dxf", DrawingUnits.Millimeters, DxfVersion.AutoCad2004, new Polyline3D(outline, true))));
-            Assert.Throws<InvalidDataException>(() => RailGeometryReader.Read(Save("old.dxf", DrawingUnits.Millimeters, DxfVersion.AutoCad2000, new Polyline3D(outline))));
+            Assert.Throws<InvalidDataException>(() => RailGeometryReader.Read(Save("closed.dxf", units, DxfVersion.AutoCad2004, new Polyline3D(outline, true))));
+            Assert.Throws<InvalidDataException>(() => RailGeometryReader.Read(Save("old.dxf", units, DxfVersion.AutoCad2000, new Polyline3D(outline))));
         }
 
         [Fact]
@@ -161,22 +166,25 @@
             Assert.InRange(rail.BoundsLeft.MaxY - rail.BoundsLeft.MinY, 0.019, 0.0201);
         }
 
-        [Fact]
-        public void PlatformGeometry_TakesTheOutlineAndTheOffsetPoint()
+        [Theory]
+        [InlineData(DrawingUnits.Millimeters, 1.0)]
+        [InlineData(DrawingUnits.Meters, 1000.0)]
+        public void PlatformGeometry_TakesTheOutlineAndTheOffsetPoint(DrawingUnits units, double mmPerUnit)
         {
             // The open outline is the platform shape. The separate point entity at (1500, 760) mm
             // becomes the point of interest in metres.
-            var file = Save("platform.dxf", DrawingUnits.Millimeters, DxfVersion.AutoCad2004,
-                new Polyline2D(new[] { new Polyline2DVertex(0, 0), new Polyline2DVertex(0, 760), new Polyline2DVertex(1500, 760) }),
-                new Point(1500, 760, 0));
+            // Sizes are given in mm and divided to get the unit of the drawing.
+            var file = Save("platform.dxf", units, DxfVersion.AutoCad2004,
+                new Polyline2D(new[] { new Polyline2DVertex(0, 0), new Polyline2DVertex(0, 760 / mmPerUnit), new Polyline2DVertex(1500 / mmPerUnit, 760 / mmPerUnit) }),
+                new Point(1500 / mmPerUnit, 760 / mmPerUnit, 0));
 
             var platform = PlatformGeometryReader.Read(file);
 
             Assert.Equal(new Point2D(1.5, 0.76), platform.PointOfInterest);
             Assert.True(platform.RasterPoints().Count() > 1000);
             // A drawing without the point entity cannot give a point of interest and is rejected.
-            Assert.Throws<InvalidDataException>(() => PlatformGeometryReader.Read(Save("nopoint.dxf", DrawingUnits.Millimeters, DxfVersion.AutoCad2004,
-                new Polyline2D(new[] { new Polyline2DVertex(0, 0), new Polyline2DVertex(0, 760) }))));
+            Assert.Throws<InvalidDataException>(() => PlatformGeometryReader.Read(Save("nopoint.dxf", units, DxfVersion.AutoCad2004,
+                new Polyline2D(new[] { new Polyline2DVertex(0, 0), new Polyline2DVertex(0, 760 / mmPerUnit) }))));
         }
 
         [Fact]
